A delayed freeze can only be cancelled with the cancel button, and its length is fixed once it starts. Someone who needs more time, or is ready early, must cancel and pick a delay again. Let the keyboard control a running countdown while the window has focus: Escape cancels, plus adds five seconds, and minus takes five off, going to the shutter if less is left. Holding a key counts once. Typing in text boxes and Ctrl shortcuts must keep working. Cancelling during the last half second, after the shutter sound, must also prevent the freeze; today it does not.

The countdown takes its length from the picked delay, copies it into a local called timer, sets RemainingSeconds and TimerInProgress, and notes its starting moment in another local. The loop then compares elapsed time with timer - 0.5. Both values live inside the click handler, so nothing outside that running method can change how long the wait is. The only influence the user has is SHButtonPrimary_Click, which clears TimerInProgress.

That is awkward for what the delay is for. The user picks a number, goes off to arrange whatever should be captured, and finds it was too short or too long. With 5 picked and 1.2 s gone, the present lines offer two outcomes: let it finish at about 5 s, or cancel and start over. I want that moment to be adjustable, and the keyboard is the quickest way to do it without adding controls to the panel's markup.

There is also a gap in cancelling that matters more once Escape exists. The loop stops half a second early, and after it comes an await of 500 ms followed directly by setting FreezeCapture to true. Take a 5 s delay and a cancel at 4.7 s: the loop has already ended at about 4.5 s with TimerInProgress still true, so the flag is cleared during the wait and nobody reads it. Capture freezes at about 5 s anyway. An Escape key that silently fails in that window would feel broken, so both routes to cancelling need the same fix.

For the adjustable length I move the two locals into fields, countdownStart and countdownSeconds, and derive SecondsLeft from them, never below zero. The loop condition becomes SecondsLeft greater than the half-second lead. That is the same test as before, rearranged: for 5 s it still ends when 4.5 s have passed. The displayed number is still the ceiling of the time left, so an untouched countdown shows the same numbers and ticks at the same moments.

I considered keeping the locals and using a lambda that captures them as the key handler. It would work, but the click handler already nests an async lambda, a condition and a try block, and putting a key switch in there makes it harder to follow. Fields also let the adjustment sit in a small method of its own beside the cancel handler.

The keys are caught through PreviewKeyDown on the window that holds the panel, not on the panel itself. After a click, focus is probably on a button that may be hidden while the countdown runs, so I can't rely on focus staying inside this control. The window sees the key wherever focus is within it. It does not see keys typed into another application, and I accept that: a global hook would swallow Escape everywhere, which is far too invasive for this.

Listening on the whole window has a cost, because other parts of it have their own uses for these keys. So the handler leaves the event alone when it comes from a TextBoxBase, so that a plus or minus typed into a text box still arrives there. It also backs off when any modifier other than Shift is held. Shift has to be allowed, since many layouts need it for a plus sign. Only the keys I act on are marked as handled; everything else passes through.

I pick Escape, plus and minus on purpose and leave out Enter and Space. Those two activate a focused button, and if the cancel button has focus, the user expects Enter to cancel. Giving it the meaning of freezing now would do the opposite of what the button says. Minus already covers the impatient case, because it can bring the wait down to the shutter.

The arithmetic is easiest to check with the 5 s example at 1.2 s elapsed, where 3.8 s are left and the display shows 4. Plus raises the time left to 8.8 s, so the length becomes 10, the display jumps to 9 and the freeze lands at about 10 s. Minus would give -1.2 s, so it is held at 0.5 s: the length becomes 1.7, the display shows 1, the loop ends on its next check, and the freeze comes at about 1.7 s with the shutter sound still ahead of it.

The adjustment sets RemainingSeconds itself. If it left that to the loop, the loop would see a changed number and play a tick for the jump, which would sound like a second passing. With the display already up to date, the next tick comes when the count next drops. Auto-repeat is ignored for the two adjusting keys, since a held plus would otherwise stack up many steps in a moment.

Once half a second or less is left, the adjusting keys do nothing. The loop is over or about to be, the shutter sound plays, and a longer length would have no effect on a wait that has already begun. Escape does still matter there, so after the wait I check TimerInProgress again and return if it is clear. The return sits inside the try block, so the finally still runs, and it skips both the freeze and the step that brings the window forward. The shutter sound has been heard by then, which is a small oddity but better than freezing against the user's wish.

The window reference is taken once before the try block and the handler is detached from that same object in the finally. If the panel is moved or unloaded meanwhile, asking for the window again could give a different answer and leave the handler attached. A missing window simply means no keyboard control. The handler also checks TimerInProgress first, so a key pressed between a cancel and the cleanup is not consumed.

Two countdowns started on top of each other would share the new fields, just as they already share TimerInProgress, where the first to finish clears the flag for the other. The panel probably doesn't offer that button during a countdown, though this still has to be checked in the markup. A key press would not be applied twice even then, because the first handler marks it as handled. The panel's other source declares freeze_click and unfreeze_click as well as the constructor, and I leave all three as they are.

A test should pin down the untouched countdown first: 5 s ends its loop at about 4.5 s and freezes at about 5 s. Then come plus and minus at 1.2 s with the values above, a held plus adding only five seconds, and a plus in a text box reaching the box and leaving the countdown alone. The most valuable one is cancelling at 4.7 s, by button and by Escape, with FreezeCapture staying as it was. Last, after any ending, Escape should no longer be consumed by the window.

@@ -3,7 +3,8 @@
  * SimuLightSettings, either at once or after a countdown. For the delayed path, it asks
  * RetarderDelayDialog for a delay and then runs a polling loop. That loop drives RemainingSeconds
  * and TimerInProgress, which the XAML can bind to show progress. Clearing TimerInProgress from the
- * cancel button stops the loop before capture is frozen. SimuLightSettings must be set before any
+ * cancel button or with Escape stops the countdown before capture is frozen, and the plus and minus
+ * keys lengthen or shorten it while it runs. SimuLightSettings must be set before any
  * button is clicked, because every handler dereferences it.
  */
 using SimHub.Plugins.SimuLight.Models;
@@ -12,6 +13,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SimHub.Plugins.SimuLight.UI
 {
@@ -27,6 +30,24 @@
         public static readonly DependencyProperty TimerInProgressProperty = DependencyProperty.Register(nameof(TimerInProgress), typeof(bool), typeof(FreezeStatus), new PropertyMetadata(false));
         public static readonly DependencyProperty SimuLightSettingsProperty = DependencyProperty.Register(nameof(SimuLightSettings), typeof(SimuLightSettings), typeof(FreezeStatus), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Seconds that one press of plus or minus adds to or takes off a running countdown.
+        /// </summary>
+        private const double AdjustStepSeconds = 5;
+
+        /// <summary>
+        /// Seconds between the shutter sound and the freeze itself.
+        /// </summary>
+        private const double ShutterLeadSeconds = 0.5;
+
+        private DateTime countdownStart;
+        private double countdownSeconds;
+
+        private double SecondsLeft
+        {
+            get { return Math.Max(0, countdownSeconds - (DateTime.UtcNow - countdownStart).TotalSeconds); }
+        }
+
         public FreezeStatus()
         {
             InitializeComponent();
@@ -70,11 +91,18 @@
                     // The picked delay is truncated to whole seconds. The dialog only offers whole
                     // numbers, so nothing is lost here.
                     var timer = (int)delayDialog.PickedDelay;
+                    var window = Window.GetWindow(this);
                     RemainingSeconds = timer;
                     TimerInProgress = true;
                     try
                     {
-                        var start = DateTime.UtcNow;
+                        countdownSeconds = timer;
+                        countdownStart = DateTime.UtcNow;
+                        if (window != null)
+                        {
+                            window.PreviewKeyDown += countdown_PreviewKeyDown;
+                        }
+
                         if (SimuLightSettings.TimerSounds)
                         {
                             PluginManager.Instance.GetPlugin<IAudioPlayPlugin>().Play("Sounds\\shutter-countdown.mp3");
@@ -82,13 +110,14 @@
 
                         // Polls every 10 ms and stops half a second early, or as soon as
                         // TimerInProgress is cleared. With a 5 s delay the loop ends at 4.5 s, and
-                        // the 500 ms wait below brings the freeze to about 5 s.
-                        while ((DateTime.UtcNow - start).TotalSeconds < timer - 0.5 && TimerInProgress)
+                        // the 500 ms wait below brings the freeze to about 5 s. The plus and minus
+                        // keys move that end while the loop runs.
+                        while (SecondsLeft > ShutterLeadSeconds && TimerInProgress)
                         {
                             // Rounding up keeps the display at 5 until a full second has passed.
                             // At 1.2 s elapsed, ceil(3.8) gives 4, which differs from 5, so one
                             // tick sound plays.
-                            var remaining = Math.Ceiling(Math.Max(0, timer - (DateTime.UtcNow - start).TotalSeconds));
+                            var remaining = Math.Ceiling(SecondsLeft);
                             if (remaining != RemainingSeconds)
                             {
                                 RemainingSeconds = remaining;
@@ -108,7 +137,14 @@
                             {
                                 PluginManager.Instance.GetPlugin<IAudioPlayPlugin>().Play("Sounds\\Shutter.mp3");
                             }
-                            await Task.Delay(500);
+                            await Task.Delay(TimeSpan.FromSeconds(ShutterLeadSeconds));
+
+                            // The countdown can still be cancelled during the wait above.
+                            if (!TimerInProgress)
+                            {
+                                return;
+                            }
+
                             SimuLightSettings.FreezeCapture = true;
 
                             if (SimuLightSettings.OpenSimHubAfterPauseDelay)
@@ -127,6 +163,11 @@
                     }
                     finally
                     {
+                        if (window != null)
+                        {
+                            window.PreviewKeyDown -= countdown_PreviewKeyDown;
+                        }
+
                         // Runs in a finally block, so the flag is cleared even when an exception
                         // escapes and the panel does not stay in the countdown state.
                         TimerInProgress = false;
@@ -136,8 +177,70 @@
         }
 
         /// <summary>
+        /// Keyboard control of a running countdown: Escape cancels it, plus and minus change its
+        /// length. Attached to the window only while a countdown runs.
+        /// </summary>
+        private void countdown_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes keep their keys, and so do shortcuts with Ctrl. Shift is allowed because
+            // many keyboard layouts need it to type a plus sign.
+            if (!TimerInProgress
+                || e.OriginalSource is TextBoxBase
+                || (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    TimerInProgress = false;
+                    break;
+
+                case Key.Add:
+                case Key.OemPlus:
+                    if (!e.IsRepeat)
+                    {
+                        AdjustCountdown(AdjustStepSeconds);
+                    }
+                    break;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (!e.IsRepeat)
+                    {
+                        AdjustCountdown(-AdjustStepSeconds);
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the end of the countdown. It has no effect once the shutter sound is due.
+        /// </summary>
+        private void AdjustCountdown(double seconds)
+        {
+            var left = SecondsLeft;
+            if (left <= ShutterLeadSeconds)
+            {
+                return;
+            }
+
+            var adjusted = Math.Max(ShutterLeadSeconds, left + seconds);
+            countdownSeconds += adjusted - left;
+
+            // Updated here so that the loop does not play a tick sound for the jump.
+            RemainingSeconds = Math.Ceiling(adjusted);
+        }
+
+        /// <summary>
         /// Cancels a running countdown. The loop sees the flag within about 10 ms, and the freeze
-        /// is skipped.
+        /// is skipped, also when the shutter sound has already played.
         /// </summary>
         private void SHButtonPrimary_Click(object sender, RoutedEventArgs e)
         {
